The dependency bag hands its runtime type to the component model, so a derived bag can declare injected properties of its own. But it gets no usable signal when they have been filled. The completion callback is empty and cannot be overridden, and nothing tells a property setter that runs during injection whether the rest is in place. A derived bag should be able to run its own setup exactly once, when injection is reported complete, and to ask whether that point has been reached. Bags used as they are today must behave as before.

The constructor makes a single call, InjectDependencies, passing the bag and GetType(). The comment above it explains the choice: the attributed properties inspected are those of the actual object. That only matters if someone derives from the class, so the constructor is already prepared for derived bags. The completion side is not. InjectionComplete has an empty body and is not virtual, so when the component model says the properties are filled, that information stops there.

A derived bag has one way around this today. It can list IDependencyInjectable again and declare its own InjectionComplete, hiding the inherited one. If it only hides the method and forgets to list the interface, a call through the interface still lands on the empty base method and its setup silently never runs. That is an easy mistake to make, and a compiler warning about hiding is the only hint. I want a proper place for derived setup instead.

The smallest answer would be to mark InjectionComplete itself virtual. I prefer to keep it non-virtual and have it call a protected virtual OnInjectionComplete. The public method is the contract with the component model, and it has bookkeeping to do that an override could skip by not calling the base. A separate hook with an empty default body means nobody has to remember that. An event would be a poor fit, because the injection call sits in the constructor and an outside subscriber would probably attach too late.

The bookkeeping is a protected IsInjectionComplete property with a private setter. It is useful because a derived bag may give its injected property a setter with logic in it, and that setter can run while other properties are still null. With the flag it can tell that stage from the finished one. I set the flag before calling the hook, so code shared between the hook and a setter sees the finished state from inside the hook. Protected is enough, since code outside the bag normally gets hold of it only after construction.

Take a derived bag whose override adds one to a counter that starts at 0. Under the present lines there is nothing to override, and a call to InjectionComplete leaves the counter at 0. Under the new ones the first call finds the flag false, sets it to true and brings the counter to 1. A second call finds the flag true and returns, so the counter stays at 1. For a plain DependencyBag the same first call sets the flag and runs an empty hook, which a user of the bag does not notice.

The once-only rule deserves a reason. InjectionComplete is public, so nothing prevents a second call, and derived setup is the sort of code that attaches handlers or builds state that must not be doubled. The cost is that if the hook throws, the exception passes through and a later call does not retry it. I accept that, because the flag describes the injection, which has finished, and not the success of the derived setup.

The main trap is timing. If completion is reported before InjectDependencies returns, which is probably the case, the hook runs inside the base constructor. Field initialisers of the derived class have run by then, but its constructor body has not. I say so beside the injection call and on the hook. The file header also needs a sentence, because the new flag has no injection attribute and is set by the class itself, and the frame form comment should compare itself with the injected members only.

A test should derive a bag with a counting override and check for one hook call after two completion calls, with the flag true inside the hook. It should also check that the inherited providers are filled when the runtime type is a derived one: their setters are private, and whether the injector reaches those through a derived type still has to be checked.

@@ -5,7 +5,10 @@
  * chosen by a fixed identifier string, the frame form, or every registered implementation of an
  * interface. The properties hold providers rather than the services themselves. Nothing in the
  * class calls their private setters, so their values come only through the injection call in the
- * constructor.
+ * constructor. IsInjectionComplete is the exception: it has no injection attribute, and the class
+ * sets it itself when the component model reports that the injection is complete. A derived bag can
+ * declare further attributed properties and override OnInjectionComplete to run its own setup at
+ * that point.
  */
 using PELTELOR.ElreVia.AutoDeclare;
 using PELTELOR.ElreVia.Core;
@@ -25,24 +28,40 @@
     internal class DependencyBag : IDependencyInjectable {
         public DependencyBag() {
             // Passing GetType() rather than a fixed type hands the injector the runtime type, so
-            // the attributed properties it inspects are those of the actual object.
+            // the attributed properties it inspects are those of the actual object, including any
+            // that a derived bag declares. Completion may be reported before this call returns, so
+            // OnInjectionComplete can run before the body of a derived constructor does.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
         #region IDependencyInjectable Members
 
         /// <summary>
-        /// This is the interface's completion callback, and the bag has no work to do once its
-        /// properties are filled.
+        /// This is the interface's completion callback. It marks the bag as filled and then gives
+        /// a derived bag its turn. A repeated call does nothing, so that turn comes once per bag.
         /// </summary>
         public void InjectionComplete() {
+            if (IsInjectionComplete) {
+                return;
+            }
+
+            // The flag is set first, so that OnInjectionComplete already sees the finished state.
+            IsInjectionComplete = true;
+            OnInjectionComplete();
         }
 
         #endregion
 
         /// <summary>
-        /// Unlike the other members, this one is filled through a dedicated frame-form attribute
-        /// rather than a provider attribute.
+        /// This is false until the component model reports completion. A property setter of a
+        /// derived bag can run before that, while other properties are still empty, and can use
+        /// this to tell the two stages apart.
+        /// </summary>
+        protected bool IsInjectionComplete { get; private set; }
+
+        /// <summary>
+        /// Unlike the other injected members, this one is filled through a dedicated frame-form
+        /// attribute rather than a provider attribute.
         /// </summary>
         [InjectFrameForm]
         public IWinFormWrapperProxy FrameFormProxy { get; private set; }
@@ -141,5 +160,17 @@
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
+
+        /// <summary>
+        /// A derived bag overrides this to run setup that needs the injected properties. It is
+        /// called once, when the component model reports completion, and the bag itself has no work
+        /// to do here.
+        /// </summary>
+        /// <remarks>
+        /// The call can come from within the base constructor, so an override must not rely on
+        /// anything that the body of the derived constructor sets up.
+        /// </remarks>
+        protected virtual void OnInjectionComplete() {
+        }
     }
 }
